A timely accounting record stores when its run started and when it ended, but nothing answers the two questions people ask about those times: how long did the last run take, and is a run still going? Each caller reads both nullable times and compares them by hand, and it is easy to get the unset or restarted cases wrong. We want the record to report the elapsed time of a completed run, and whether a run has started and not yet finished. This should work on the wrapper and on the raw data object, and leave stored data untouched.

The header registers ACCTGSTARTTIME and ACCTGENDTIME as `DateTime?` simple properties, mapped to FACCTGSTARTTIME and FACCTGENDTIME. The comment on the end time explains the choice: an unset time reads back as null instead of failing the cast. The partial wrapper already exposes both as `Nullable<DateTime>` getters and setters. That is all the class offers about timing. Anyone who wants a duration has to cast both values, check both for null and subtract. Anyone who wants to know whether a run is under way has to work out what "started but not ended" means in terms of two nullable fields.

The awkward case is a rerun. When a new run starts, the start time is probably overwritten while the old end time stays until the run finishes. For a while, end is earlier than start. A naive `end - start` then gives a negative span, and a naive "end has a value" check says the run is finished when it is not. Putting this rule in one place on the entity is better than repeating it in every caller.

I keep both answers as plain computed members. I do not register new properties on TIMELYACCTGType. A registered property would need a column behind it, and the stored format must not change. Nothing here has to be persisted, because both answers follow from the two times that are already stored.

The core logic goes into two static methods that take a `DynamicObject`. Code that holds only the raw data entity, for example a row loaded through the ORM without a view model, can then use them directly. They read the values with the same `ACCTGSTARTTIMEProperty.GetValue` / `ACCTGENDTIMEProperty.GetValue` calls and the same `DateTime?` casts the wrapper getters use. A null or a boxed DateTime both cast cleanly. `GetAcctgDuration` returns null if either time is missing or if the end is earlier than the start. Otherwise it returns end minus start, which is zero when the two times are equal. `IsAcctgInProgress` is true when a start time exists and there is either no end time or the end time is earlier than the start. With no start time at all, nothing has run, so it is false.

On the wrapper side, the class is partial and the other part already reads `base.DataEntity`. I add two read-only instance properties, ACCTGDURATION and ACCTGINPROGRESS. They are upper case to match the other members, and they delegate to the static methods with `base.DataEntity`. That is probably a `DynamicObject`, as the existing getters suggest. I chose names that do not repeat a static method name, because C# forbids that, and that probably do not clash with anything in the other partial file. They have no setters, so nothing new is written back through `base.SetValue`.

Two examples. Start 2024-03-01 08:00 and end 2024-03-01 08:05. Today a caller gets two raw values and must do the work. With the new members, the duration is 5 minutes and in-progress is false. Start 2024-03-01 09:00 with the end still 2024-03-01 08:05 from the previous run. A manual subtraction gives minus 55 minutes. The new duration is null and in-progress is true. With start unset and end unset, the duration is null and in-progress is false. A caller that dereferences `.Value` today would throw on that record.

The comment on ACCTGENDTIME talks about null read-backs, so I extend it to say how the new helpers treat a null. Nothing else has to change. Existing getters, setters and registrations stay exactly as they are. The static field initialisation order described at the top of the class is unaffected, because methods and properties do not take part in it.

A test should pin down four cases: both times set with end after start, end equal to start giving a zero span, start later than a leftover end, and each time missing in turn. It should check both the static form on a bare data object and the instance properties on a wrapper, and confirm they agree.

@@ -47,7 +47,8 @@
 		#region Property ACCTGENDTIME
 		/// <summary>
 		/// Registered as DateTime?, so an unset start or end time reads back as null instead of
-		/// failing the cast.
+		/// failing the cast. The duration and in-progress helpers below treat such a null as a run
+		/// without complete timing rather than failing.
 		/// </summary>
 		public static readonly DynamicProperty ACCTGENDTIMEProperty = TIMELYACCTG.TIMELYACCTGType.RegisterSimpleProperty("ACCTGENDTIME", typeof(DateTime?), null, false, new object[]
 		{
@@ -58,6 +59,24 @@
 		});
 		#endregion
 
+		#region Method GetAcctgDuration
+		/// <summary>
+		/// Elapsed time of the last completed accounting run. Returns null while either time is
+		/// unset, or when the end time is earlier than the start time because a new run has
+		/// started and not finished yet.
+		/// </summary>
+		public static TimeSpan? GetAcctgDuration(DynamicObject dataEntity)
+		{
+			DateTime? start = (DateTime?)TIMELYACCTG.ACCTGSTARTTIMEProperty.GetValue(dataEntity);
+			DateTime? end = (DateTime?)TIMELYACCTG.ACCTGENDTIMEProperty.GetValue(dataEntity);
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
+		}
+		#endregion
+
 		#region Property ACCTGSTARTTIME
 		public static readonly DynamicProperty ACCTGSTARTTIMEProperty = TIMELYACCTG.TIMELYACCTGType.RegisterSimpleProperty("ACCTGSTARTTIME", typeof(DateTime?), null, false, new object[]
 		{
@@ -66,6 +85,19 @@
 				Alias = "FACCTGSTARTTIME"
 			}
 		});
+		#endregion
+
+		#region Method IsAcctgInProgress
+		/// <summary>
+		/// True when a run has a start time and either no end time yet or an end time left over
+		/// from an earlier run.
+		/// </summary>
+		public static bool IsAcctgInProgress(DynamicObject dataEntity)
+		{
+			DateTime? start = (DateTime?)TIMELYACCTG.ACCTGSTARTTIMEProperty.GetValue(dataEntity);
+			DateTime? end = (DateTime?)TIMELYACCTG.ACCTGENDTIMEProperty.GetValue(dataEntity);
+			return start.HasValue && (!end.HasValue || end.Value < start.Value);
+		}
 		#endregion
 
 		#region Property COMPUTESTATUS
@@ -129,5 +161,25 @@
 			}
 		});
 		#endregion
+
+		#region Property ACCTGDURATION
+		public TimeSpan? ACCTGDURATION
+		{
+			get
+			{
+				return TIMELYACCTG.GetAcctgDuration(base.DataEntity);
+			}
+		}
+		#endregion
+
+		#region Property ACCTGINPROGRESS
+		public bool ACCTGINPROGRESS
+		{
+			get
+			{
+				return TIMELYACCTG.IsAcctgInProgress(base.DataEntity);
+			}
+		}
+		#endregion
 	}
 }
